Scenario validation reports problems in steps without saying where they are. A step with an empty ID produces a message that identifies nothing, a missing action on such a step is just as anonymous, and a duplicate ID names only the ID, leaving the author to search main steps, finally steps and every nested group. In a long scenario that makes the messages hard to act on.

Every validation message about a step should also give its position in the YAML, and a duplicate should name both positions. Existing wording should otherwise stay, as should the rules and the order of messages.

Validate walks the main steps and the finally steps, and ValidateSteps recurses into Steps, Else and Parallel for each step it meets. The only thing it uses to tell the reader which step is wrong is step.Id. That works while the ID is present and unique, but two of the rules exist precisely because an ID can be blank or repeated, and in those cases the message loses its anchor.

The blank case is the worst. The text is the fixed string "步骤 ID 不能为空", so a scenario with three such steps yields three identical messages. If one of those steps also lacks an action and has no children, the second message concatenates an empty ID and reads "步骤  缺少 action", with two spaces where the name should be. The timeout and retry messages suffer in the same way when the ID is blank.

The duplicate case is milder but still awkward. The set is shared across main and finally steps at all depths, and it ignores case, so the clash may sit far away and may even be spelled differently. A HashSet can say that an ID has been used, but not where, so the walk has nothing more to offer at that point.

What I want is a position that exists for every step regardless of its ID. The recursion already knows it implicitly: which list is being walked and how far along it is. So I pass a path down, starting at "steps" or "finally", add a zero-based index for each step, and add ".steps", ".else" or ".parallel" when descending. Those words follow the property names in the camel-case form the header comment describes, so the author can match them against the document directly.

I considered reporting line numbers instead. They would be friendlier in an editor, but the walk runs over the parsed TestStep objects, which give these checks an ID, an action and child lists rather than source marks. Getting lines would mean carrying parser positions through the model, which is a much larger change and probably touches types used elsewhere. An indexed path needs only what the walk already has in hand.

For duplicates I replace the set with a dictionary from ID to position, keeping StringComparer.OrdinalIgnoreCase so that exactly the same IDs collide. TryAdd takes over from Add and, on failure, leaves the stored value alone, so a third use of an ID still points back to the first one met. I word that part as "该 ID 已用于" rather than claiming it comes first in the document, because the walk visits Steps, then Else, then Parallel, while an author may write those keys in another order.

Take a scenario whose first step is "open" and whose second step is a group with one else child that has an action but a blank ID. Today that child gives "步骤 ID 不能为空"; afterwards it gives "步骤 ID 不能为空（steps[1].else[0]）". If instead a finally step is called "Open", today's message is "步骤 ID 重复：Open", and the new one is "步骤 ID 重复：Open（finally[0]，该 ID 已用于 steps[0]）".

The position goes at the end, in full-width parentheses like the rest of the Chinese punctuation, and a small AddStepError helper builds it so that all six step rules format it alike. Everything before the parenthesis is the existing text, so anything that matches on the start of a message keeps working. An exact comparison of a whole step message would notice the difference, and any such check still has to be looked for. Messages about the schema version, the name or an empty step list concern no single step and stay bare, as does the message from the catch block.

The rules themselves do not move. The bounds on timeoutMs and retries, the idempotency condition and the order of the checks are the same, so each scenario yields the same number of messages in the same sequence. ScenarioV2 calls Validate and reads Valid and Scenario from the result; Valid probably depends on whether there are any errors, and the count of those does not change.

A test should pin the two examples above in full, since they cover a nested path and a clash between main and finally steps that differs only in case. It should also check two sibling steps with blank IDs, which must now give distinct messages ending in steps[0] and steps[1], and an ID used three times, where both complaints name the first position. One scenario-level case, such as a blank name, should confirm that no parenthesis appears there.

@@ -2,7 +2,8 @@
  * Converts test scenarios between YAML and the model and checks them for structural errors. Parse
  * and Serialize share camel-case naming and the same converters, so JsonElement fields travel
  * through YAML as plain values. Validate parses first and then walks every step, collecting
- * messages instead of throwing.
+ * messages instead of throwing; a message about a step ends with the position of that step in
+ * the document.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -45,6 +46,10 @@
 
     public static string Serialize(TestScenario scenario) => Serializer.Serialize(scenario);
 
+    /// <summary>
+    /// Messages about the scenario as a whole stand alone. Messages about a step end with its
+    /// position, written as YAML keys and zero-based indexes, such as steps[2].else[0].
+    /// </summary>
     public static ValidationResult Validate(string yaml)
     {
         var result = new ValidationResult();
@@ -55,11 +60,12 @@
             if (scenario.SchemaVersion is not (1 or 2)) result.Errors.Add($"不支持 schemaVersion {scenario.SchemaVersion}，当前仅支持 1 或 2");
             if (string.IsNullOrWhiteSpace(scenario.Name)) result.Errors.Add("测试用例名称不能为空");
             if (scenario.Steps.Count == 0) result.Errors.Add("测试用例至少需要一个步骤");
-            // One id set is shared by main and finally steps at every nesting depth, so ids must
-            // be unique across the whole scenario, ignoring case.
-            var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            ValidateSteps(scenario.Steps, ids, result);
-            ValidateSteps(scenario.Finally, ids, result);
+            // One id map is shared by main and finally steps at every nesting depth, so ids must
+            // be unique across the whole scenario, ignoring case. Each id keeps the position where
+            // the walk first met it, so a duplicate can point back to it.
+            var ids = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            ValidateSteps(scenario.Steps, "steps", ids, result);
+            ValidateSteps(scenario.Finally, "finally", ids, result);
         }
         catch (Exception exception)
         {
@@ -70,23 +76,39 @@
         return result;
     }
 
-    private static void ValidateSteps(IEnumerable<TestStep> steps, HashSet<string> ids, ValidationResult result)
+    /// <summary>
+    /// The path names the list being walked. It gains an index for each step and a key for each
+    /// nested list.
+    /// </summary>
+    private static void ValidateSteps(IEnumerable<TestStep> steps, string path, Dictionary<string, string> ids, ValidationResult result)
     {
+        var index = 0;
         foreach (var step in steps)
         {
-            if (string.IsNullOrWhiteSpace(step.Id)) result.Errors.Add("步骤 ID 不能为空");
-            else if (!ids.Add(step.Id)) result.Errors.Add("步骤 ID 重复：" + step.Id);
+            var location = $"{path}[{index++}]";
+            if (string.IsNullOrWhiteSpace(step.Id)) AddStepError(result, location, "步骤 ID 不能为空");
+            else if (!ids.TryAdd(step.Id, location)) AddStepError(result, location, "步骤 ID 重复：" + step.Id, ids[step.Id]);
             // A step may omit action only when it groups child steps.
-            if (string.IsNullOrWhiteSpace(step.Action) && step.Parallel.Count == 0 && step.Steps.Count == 0 && step.Else.Count == 0) result.Errors.Add("步骤 " + step.Id + " 缺少 action");
+            if (string.IsNullOrWhiteSpace(step.Action) && step.Parallel.Count == 0 && step.Steps.Count == 0 && step.Else.Count == 0) AddStepError(result, location, "步骤 " + step.Id + " 缺少 action");
             // Limits are 100 ms to one hour and 0 to 10 retries, and any retries also require an
             // action the policy reports as idempotent.
-            if (step.TimeoutMs is < 100 or > 3600000) result.Errors.Add("步骤 " + step.Id + " timeoutMs 必须在 100 到 3600000 之间");
-            if (step.Retries is < 0 or > 10) result.Errors.Add("步骤 " + step.Id + " retries 必须在 0 到 10 之间");
-            else if (step.Retries > 0 && !AutomationActionPolicy.IsIdempotent(step.Action)) result.Errors.Add($"步骤 {step.Id} 的非幂等动作 {step.Action} 不允许配置 retries");
-            ValidateSteps(step.Steps, ids, result);
-            ValidateSteps(step.Else, ids, result);
-            ValidateSteps(step.Parallel, ids, result);
+            if (step.TimeoutMs is < 100 or > 3600000) AddStepError(result, location, "步骤 " + step.Id + " timeoutMs 必须在 100 到 3600000 之间");
+            if (step.Retries is < 0 or > 10) AddStepError(result, location, "步骤 " + step.Id + " retries 必须在 0 到 10 之间");
+            else if (step.Retries > 0 && !AutomationActionPolicy.IsIdempotent(step.Action)) AddStepError(result, location, $"步骤 {step.Id} 的非幂等动作 {step.Action} 不允许配置 retries");
+            ValidateSteps(step.Steps, location + ".steps", ids, result);
+            ValidateSteps(step.Else, location + ".else", ids, result);
+            ValidateSteps(step.Parallel, location + ".parallel", ids, result);
         }
+    }
+
+    /// <summary>
+    /// Appends the position after the message text, so the wording before it does not depend on
+    /// where the step sits. For a duplicate id, usedAt is the position that already holds the id.
+    /// </summary>
+    private static void AddStepError(ValidationResult result, string location, string message, string? usedAt = null)
+    {
+        var position = usedAt is null ? location : location + "，该 ID 已用于 " + usedAt;
+        result.Errors.Add($"{message}（{position}）");
     }
 }
 
